The base collection manager fails without a word. A refresh that never marks its record initialized makes every later data request rebuild it. Progress can be counted on such an unfinished record. The fallback discovery lookup always answers false. A discovery with an empty ID, or with no save data available, is dropped. None of this reaches the console, so a broken collection looks just like an empty one. Report each case in the Unity console, naming the collection, without flooding it from getters that run often. Routine detail should be optional and off by default. Return values and saving must stay as they are.

The weak point of this base class is that it leans on subclasses to keep a contract and says nothing when they don't. The comment above the RefreshCollection call spells it out: the subclass is expected to set isInitialized, and if it leaves it false, every GetCollectionData call builds the record again. That costs work on each request and drops whatever was gathered before, yet the only symptom is a slow or empty collection screen.

The progress getters have a related blind spot. Both can run InitializeCollection and then count whatever record is there, finished or not. If a subclass has gathered 10 products with 3 discovered but has not marked the record, GetCollectionProgress returns (3, 10) with no hint that the figures may be partial. After the change it still returns (3, 10), and the first such call also warns that progress 3/10 was counted on a record not marked initialized.

The discovery helpers are quieter still. The base IsProductDiscovered returns false for any ID, so a subclass that forgets its own version shows everything as undiscovered. MarkProductDiscovered returns early on an empty ID and again when account data is missing, and in both cases the caller learns nothing although the player's discovery was not saved.

I split the messages into two groups. Things that point to a defect or a lost save are warnings and always appear. Routine events, such as a record being replaced, a collection becoming ready or an account save being requested, sit behind a serialized switch that is off by default. A designer can turn it on for one manager in the inspector without touching code, and a healthy project sees no new output.

Volume matters as much as content. Getters like these are probably called from UI code, perhaps on every redraw, and a warning on each call would bury the console. So the three conditions that can repeat endlessly, namely an unfinished record after a refresh, progress read from one, and the base lookup answering, are each reported once per instance. I keep a separate flag for each, because one shared flag would let the first problem hide the other two.

The MarkProductDiscovered warnings are not limited that way. Each such call is a separate event with its own product, and each one that stops early is a discovery not saved. Reporting only the first would hide which others were lost. If some caller turns out to mark in a tight loop this might need another look, but losing information about unsaved progress seems the worse mistake.

Take two inputs. MarkProductDiscovered("") returns at once today with no output; afterwards it returns at the same point but first warns that it was called with an empty product ID and nothing was saved. MarkProductDiscovered("apple") with a save system whose account data is null also returns silently today; afterwards it warns that discovery of 'apple' was not saved because the save system has no account data. With no save system at all, the reason says so instead.

To tell those two reasons apart I hold the save system in a local and read accountData from it with the same null-conditional access. That keeps the lookup of the singleton instance to one before the check, as now, which is worth preserving in case its accessor does work of its own. The call to SaveAccountData stays as it stands and runs under the same conditions.

Checking the record after RefreshCollection has to allow for null as well as an unset flag, since collectionData is protected and a subclass could clear it. Both lead to the same advice, so one warning covers them. I considered setting isInitialized in the base class when the subclass forgets, but that would change results: an unfinished record would be treated as complete, and a subclass that fills its data later would be cut off. Reporting the broken contract is the honest step; repairing it belongs in the subclass.

A subclass that finishes loading after RefreshCollection returns would trigger that warning too. I think that is right, because until the flag is set the rebuilds really happen, and a rebuild could throw away the record being loaded. The text therefore says the record is built again until isInitialized is set, rather than claiming that the refresh failed.

The counts in the optional messages deserve care. GetTotalCount and GetDiscoveredCount belong to the record, and I would rather not call them at new moments in a normal run. So they are taken for logging only when the switch is on, while the progress warning reuses values the getter has to compute anyway, in the same order as before. GetProgressText likewise builds its text once, and passes it to both the warning and the caller.

Every message carries the runtime type name and CollectionID, because several managers share this base and an unlabelled line would not say which one is at fault. Passing the component as the log context also lets a click in the console select the right object. The helpers and flags are private so that they cannot clash with members in subclasses; the serialized switch has a specific name, since Unity objects to the same serialized field name appearing in both a base and a derived class.

A test should use a small subclass whose refresh leaves isInitialized false, initialize it twice and expect a single warning, then read progress twice and expect one more, with the returned figures unchanged. A subclass that sets the flag should log nothing while the switch is off. Two marks with an empty ID should give two warnings. For the base lookup, two different IDs should both return false with only one warning between them.

@@ -16,6 +16,16 @@
     protected CollectionData collectionData;
     
     /// <summary>
+    /// 是否输出详细诊断日志（警告始终输出）
+    /// </summary>
+    [SerializeField] private bool verboseCollectionLogs = false;
+    
+    // These conditions can recur on every call, so each is reported once per instance.
+    private bool uninitializedRecordWarned;
+    private bool uninitializedProgressWarned;
+    private bool baseLookupWarned;
+    
+    /// <summary>
     /// 图鉴ID（由子类实现）
     /// </summary>
     protected abstract string CollectionID { get; }
@@ -41,6 +51,11 @@
     {
         // Every call replaces the previous record, so products gathered earlier are dropped until
         // RefreshCollection fills the new one.
+        if (verboseCollectionLogs && collectionData != null)
+        {
+            Debug.Log(FormatLog($"Replacing a record with {collectionData.GetTotalCount()} products (initialized: {collectionData.isInitialized})."), this);
+        }
+        
         collectionData = new CollectionData
         {
             collectionID = CollectionID,
@@ -52,6 +67,16 @@
         // RefreshCollection is expected to set isInitialized; if it leaves it false, every
         // GetCollectionData call builds the record again.
         RefreshCollection();
+        
+        if (collectionData == null || !collectionData.isInitialized)
+        {
+            WarnOnce(ref uninitializedRecordWarned,
+                "RefreshCollection returned without an initialized record; every GetCollectionData call builds it again until isInitialized is set.");
+        }
+        else if (verboseCollectionLogs)
+        {
+            Debug.Log(FormatLog($"Collection ready: {collectionData.GetDiscoveredCount()}/{collectionData.GetTotalCount()} discovered."), this);
+        }
     }
     
     /// <summary>
@@ -82,7 +107,14 @@
         {
             InitializeCollection();
         }
-        return (collectionData.GetDiscoveredCount(), collectionData.GetTotalCount());
+        var discovered = collectionData.GetDiscoveredCount();
+        var total = collectionData.GetTotalCount();
+        if (!collectionData.isInitialized)
+        {
+            WarnOnce(ref uninitializedProgressWarned,
+                $"Progress {discovered}/{total} was counted on a record that is not marked initialized.");
+        }
+        return (discovered, total);
     }
     
     /// <summary>
@@ -94,7 +126,13 @@
         {
             InitializeCollection();
         }
-        return collectionData.GetProgressText();
+        var progressText = collectionData.GetProgressText();
+        if (!collectionData.isInitialized)
+        {
+            WarnOnce(ref uninitializedProgressWarned,
+                $"Progress text '{progressText}' was built from a record that is not marked initialized.");
+        }
+        return progressText;
     }
     
     /// <summary>
@@ -109,6 +147,8 @@
     {
         var accountData = Singleton<SaveSystem>.Instance?.accountData;
         // The base version reports false for every ID; subclasses supply the real lookup.
+        WarnOnce(ref baseLookupWarned,
+            $"The base IsProductDiscovered answered for '{productID}'; it reports false for every ID, so the subclass probably lacks its own lookup.");
         return false; // 由子类重写
     }
     
@@ -119,13 +159,47 @@
     {
         // Empty IDs, a missing save system or missing account data end the call before anything is
         // saved.
+        // Each of these is a lost discovery, so the warnings are not limited to one.
         if (string.IsNullOrEmpty(productID))
+        {
+            Debug.LogWarning(FormatLog("MarkProductDiscovered was called with an empty product ID; nothing was saved."), this);
             return;
+        }
             
-        var accountData = Singleton<SaveSystem>.Instance?.accountData;
-        if (accountData == null) return;
+        var saveSystem = Singleton<SaveSystem>.Instance;
+        var accountData = saveSystem?.accountData;
+        if (accountData == null)
+        {
+            string reason = saveSystem == null ? "no save system exists" : "the save system has no account data";
+            Debug.LogWarning(FormatLog($"Discovery of '{productID}' was not saved: {reason}."), this);
+            return;
+        }
         
         // 由子类调用具体的添加方法
         Singleton<SaveSystem>.Instance.SaveAccountData();
+        
+        if (verboseCollectionLogs)
+        {
+            Debug.Log(FormatLog($"Requested an account save for discovered product '{productID}'."), this);
+        }
+    }
+    
+    /// <summary>
+    /// 为日志加上图鉴类型和ID，便于区分来源
+    /// </summary>
+    private string FormatLog(string message)
+    {
+        return $"[{GetType().Name}:{CollectionID}] {message}";
+    }
+    
+    /// <summary>
+    /// 输出警告，每个标记只输出一次
+    /// </summary>
+    private void WarnOnce(ref bool alreadyWarned, string message)
+    {
+        if (alreadyWarned) return;
+        
+        alreadyWarned = true;
+        Debug.LogWarning(FormatLog(message), this);
     }
 }
